The head portrait picker can report the wrong portrait after a commit. The index handed to the caller's callback is whatever tile is selected when the server's reply arrives, not the one that was sent. Pressing commit again before the reply also sends a second request, so replies and selections no longer match up.

The callback should receive the index that was actually requested. Only one request should be outstanding per opening of the picker, with further commits ignored until the reply comes. A refused change must leave the player free to commit again. A reply that answers no request from the current opening should only clear the wait indicator.

The commit button builds its request from mImageIndex, and the reply handler later passes mImageIndex to mHeadTip. Those are two separate moments with a server round trip between them, and nothing ties them together. mImageIndex is the live selection, so if the player picks another tile while the request is in flight, the value passed to the callback belongs to the newer tile and not to the one the server accepted.

With values: the player commits with mImageIndex at 4, so headid 5 goes out. Before the reply they select the tile with index 9. The reply succeeds, and the present lines call AddParam(9) although the server has stored head 5. With the new lines mCommitIndex is set to 4 at commit time and stays there, so AddParam receives 4 whatever is highlighted by then.

The second half of the problem is repetition. The btnCommit case has no check at all, so a second press sends another request. Committing index 4 and then index 9 sends headid 5 and headid 10, and the first reply already reports 9 and closes the view. Remembering the sent index alone would not cure this, because the second commit would overwrite it before the first reply came. The class already declares a waitstate flag, which is the natural place to record that a request is outstanding. With it, the second press returns early, only headid 5 is sent, and the callback gets 4.

I considered freezing the tiles while waiting instead. That would put the rule in the selection code and would still need a separate check on the button. Storing the sent index is smaller and leaves browsing alone: if the server refuses the change, the newer selection is still there to be committed. A queue of sent indexes would allow several requests at once, but a successful reply closes the view, so there is no sense in having more than one in flight. The wait indicator probably absorbs some of these clicks, but the correctness of the reported index should not rest on an overlay.

The order inside the new commitHeadImg method matters a little. The flag and the index are both set before Send, so they are in place however quickly the reply is delivered. The ID is computed from mCommitIndex with the same conversion as before, so the message keeps its 1-based form and the log text and indicator text stay as they are. The button sound still plays on an ignored press, since it comes before the call.

In the reply handler the indicator is closed first, as now, on every reply. waitstate is then cleared before ErrorCode is consulted, so both outcomes release it. That is what makes a refusal recoverable: the dialog stays open, the callback is not run, and the next press sends a fresh request. If a reply never arrives, the button stays inert for that opening. I accept this because quitting does not depend on the flag, and InitData clears it in case the view object is reused.

That reset raises the case of a late reply. If the player quits while waiting, reopens the picker, and the old reply then lands, the present lines would run the new opening's callback and close a dialog the player has just opened. With waitstate false the handler now stops after closing the indicator. The cost is that the caller hears nothing about that late change through this opening. If the player has already committed again by then, the old reply is still taken for the new one; telling them apart would need something in the message to match on, and the protocol should not change for this.

A test should pin down four things: commit index 4, move to 9, and a successful reply hands over 4; two presses before a reply produce one Send; a failed reply followed by another press produces a second Send; and a reply with nothing outstanding neither runs the callback nor closes the view.

@@ -23,7 +23,10 @@
     private GameObject mLeft;
     private GameObject mRight;
     private TipOption mHeadTip;
+    // True from the moment a request is sent until its reply arrives.
     private bool waitstate;
+    // 0-based index of the tile that was sent. mImageIndex may move on while the reply is pending.
+    private int mCommitIndex;
     /// <summary>
     /// 1.UI布局以及注册事件监听
     /// </summary>
@@ -87,12 +90,21 @@
         // The wait indicator opened before Send is closed on every reply, whether it succeeded or
         // not.
         AppContext.me.CloseXiaoJuHua();
+        // A reply that answers no request of this opening must not run the TipOption or close the
+        // view.
+        if (!waitstate)
+        {
+            return;
+        }
+        // Cleared on success and on failure, so a refused change can be committed again.
+        waitstate = false;
         // On failure the dialog stays open and the TipOption is not run.
         if (ErrorCode(Msg.error_code))
         {   
-            // The index is 0-based. ShowPlayerInfo.CallBack reads it as Params[0] and only tests
-            // whether it is non-negative.
-            mHeadTip.AddParam(mImageIndex);
+            // This is the index that was sent, not the tile selected now. It is 0-based.
+            // ShowPlayerInfo.CallBack reads it as Params[0] and only tests whether it is
+            // non-negative.
+            mHeadTip.AddParam(mCommitIndex);
             mHeadTip.Run();
             Close();
         }      
@@ -144,6 +156,27 @@
     {
         // This key is required, and a missing "headid" throws.
         mHeadTip = (TipOption)objects["headid"];
+        // A new opening starts with no request outstanding.
+        waitstate = false;
+    }
+    /// <summary>
+    /// 提交修改头像请求
+    /// </summary>
+    private void commitHeadImg()
+    {
+        // Only one request at a time; further commits are ignored until the reply arrives.
+        if (waitstate)
+        {
+            return;
+        }
+        waitstate = true;
+        mCommitIndex = mImageIndex;
+        UpdateHeadIDReq _req = new UpdateHeadIDReq();
+        // Converts back to 1-based, so tile 4 sends head ID 5.
+        _req.headid = (uint)mCommitIndex + 1;
+        print("发到服务器的头像ID是:" + _req.headid);
+        AppContext.me.ShowXiaoJuHua("数据请求中...");
+        Send(ProtocType.UpdateHeadIDReq, _req);
     }
     /// <summary>
     /// UI点击事件
@@ -159,12 +192,7 @@
                 break;
             case "btnCommit"://点击确定将向服务器请求修改头像
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                UpdateHeadIDReq _req = new UpdateHeadIDReq();
-                // Converts back to 1-based, so tile 4 sends head ID 5.
-                _req.headid = (uint)mImageIndex + 1;
-                print("发到服务器的头像ID是:" + _req.headid);
-                AppContext.me.ShowXiaoJuHua("数据请求中...");
-                Send(ProtocType.UpdateHeadIDReq, _req);
+                commitHeadImg();
                 break;
             default:
                 break;
